The company form cannot be told which kind of organisation it is for. A client always starts with no type chosen, everyone else always starts as an enterprise, and a reset goes back to those same two values, even when the surrounding page already knows the customer is an association.

Let a parent supply the starting type through an optional `InitialCompanyType` parameter. It should still work when the value arrives or changes after the form is displayed, but must not override a type the user picked or relabel files already added. Reset should return to it. Parents that supply nothing, or `NotDefined`, keep today's behaviour.

The starting type is settled in two places today, and neither asks the parent. During initialization, a user for whom `NeedToChooseCompanyType` is false is put on `Enterprise`, while a user who must choose gets no assignment there at all. `Reset` repeats the rule as a conditional: `NotDefined` for those who must choose, `Enterprise` for the rest. Both decisions depend only on who is looking at the form, never on whose documents are being handled.

That is awkward because the component already accepts `IsCustomerManagement` and a `ContactUpdateModel`, so it is built to be opened on behalf of somebody else. A page in that position probably knows the organisation's kind already. It has no parameter to say so, and the user has to correct the form by hand every time, and again after each reset.

The natural shape is an optional nullable parameter next to `IsCustomerManagement`. Null has to mean "no opinion", since existing parents pass nothing. I also want `NotDefined` to mean the same: a page that copies a type from an incomplete record should get the ordinary default, not push a non-client user into an undefined state from which the footer is hidden.

I considered letting parents bind to the current type in both directions. That would make the parent the owner of the value, and every existing parent would need a story for it. The actual need is narrower: a suggestion for where to begin, with the user free to change it afterwards. A starting value says exactly that, and the name tells the caller not to expect it to be an ongoing command.

The rule should live in one property, `StartingCompanyType`, which returns the supplied type when there is a meaningful one and otherwise falls back to the present conditional. `Reset` can then use it, and so can initialization. If I only taught initialization about the parameter, a form opened as `Association` would come back from a reset as `Enterprise` or `NotDefined`, which would be worse than not having the option.

The setter of `CompanyTypeAsString` currently does two jobs. It interprets text, and it carries out the consequences: storing the type, passing it to the view model, showing or hiding the footer, clearing old messages on the two file inputs and re-rendering. A supplied type needs all of those consequences but is not text, and it is not a user's decision. So I move the consequences into `ApplyCompanyType` and leave the parsing in the setter. The order of the steps stays as it is, and the inner check for `NotDefined` disappears because the `else` already implies it.

That split also gives me a clean place to recognise a real choice. Only the setter marks the type as chosen by the user; the component's own assignments go through `ApplyCompanyType` and leave the mark alone. The one remaining internal use of the setter is in the non-client branch of initialization, where the existing comment explains that it returns at its first check, so it never reaches the line that records a choice.

Timing matters more than the parameter itself. A page that loads a customer asynchronously will typically render this form with null first and with the real type a moment later. Reading the parameter only in `OnInitialized` would miss that second value, so `OnParametersSet` has to look at it too. That method runs on every parent render, though, and blindly applying the value each time would undo whatever the user selects. I therefore remember the last value considered and act only when the parent passes a different one.

A different value is still not always welcome. If the user has picked a type, that pick wins. If files are already in `OldFiles` or `NewestFiles`, changing the type would put new labels and requirements on documents selected under the previous ones, so I leave the form alone there as well. In both cases the value is only set aside: `Reset` clears the mark and uses whatever the parent supplies at that point. This test uses null-conditional access on both dictionaries, because parameters can be set before anything has been uploaded.

Remembering the value before applying it is deliberate. `ApplyCompanyType` may invoke `ShowFooter`, which can make the parent render and hand the same parameters back. Since the stored value already matches by then, the second pass returns at once and cannot start a cycle. For the same reason initialization records the value it begins with, so the first `OnParametersSet` does not apply it a second time.

Take a user who must choose, on a page that knows the customer is an association. At present the form makes no assignment at initialization, and a reset assigns `NotDefined`, which hides the footer when that callback is set. With `InitialCompanyType` set to `Association`, initialization applies `Association`, the view model receives it and the footer is shown. If the user switches to `Enterprise` and then resets, the type goes back to `Association` and the footer stays requested.

Take next a user who need not choose, with null first and `Association` on a later render. The first pass goes through the unchanged branch and gives `Enterprise`. The later one moves the form to `Association`, provided no type was picked and no file added. If a file is already there, it stays on `Enterprise` until a reset. Should the parent go back to null, an untouched form returns to `Enterprise`, because the fallback is computed afresh.

With nothing supplied, the existing non-client branch is reached under the same condition as before, and I leave its body alone. One thing to check is the view model: applying a supplied type during initialization sets its `CompanyType` before `OnParametersSet` hands over `ContactUpdateModel`. That is probably a plain assignment, but if the property reacts to the contact, the order would matter.

Tests should pin down the defaults for both kinds of user with null and with `NotDefined`, then a supplied `Association` reaching the view model and asking for the footer. After that come the late cases: a value arriving on an untouched form is followed, and it is ignored after a manual pick or once either file set is non-empty. A repeated render with the same value must leave a manual pick in place. The last one is a reset after a manual pick, which should land on the supplied type and let later values be followed again.

@@ -1,6 +1,8 @@
 /*
  * Blazor code-behind for a form where the user picks a company type and uploads two sets of files,
- * old and newest. Changes to the company type, the edit context and the incoming parameters are
+ * old and newest. A parent may supply the type to start from, and later values of it are followed
+ * until the user picks a type or adds a file. Changes to the company type, the edit context and the
+ * incoming parameters are
  * pushed into the view model. The footer is shown or hidden through parent callbacks as the type
  * moves away from or back to NotDefined. Saving validates the edit context, asks the view model to
  * save, then shows a confirmation modal and closes either the mobile menu or the current modal.
@@ -52,6 +54,14 @@
     [Parameter] public EventCallback HideFooter { get; set; }
     [Parameter] public bool IsCustomerManagement { get; set; }
 
+    /// <summary>
+    /// Type the form starts from and goes back to on Reset. Null and NotDefined both keep the
+    /// default: NotDefined for users who must choose, Enterprise for the others. The value may
+    /// arrive after the first render. It never replaces a type picked by the user, and it does not
+    /// change the type while files are present.
+    /// </summary>
+    [Parameter] public CompanyType? InitialCompanyType { get; set; }
+
     [Parameter] public ContactUpdateModel ContactUpdateModel { get; set; } = null!;
 
     private EditContext _editContext = null!;
@@ -76,6 +86,35 @@
 
 
     private CompanyType _companyType;
+
+    /// <summary>
+    /// True once the user has picked a type, until the next Reset.
+    /// </summary>
+    private bool _companyTypeChosenByUser;
+
+    /// <summary>
+    /// Last InitialCompanyType taken into account, so that a parent render with the same value
+    /// changes nothing.
+    /// </summary>
+    private CompanyType? _followedInitialCompanyType;
+
+    private bool HasInitialCompanyType => InitialCompanyType is not null and not CompanyType.NotDefined;
+
+    /// <summary>
+    /// The type supplied by the parent when there is one. Otherwise users who must choose start
+    /// from NotDefined, and the others from Enterprise.
+    /// </summary>
+    private CompanyType StartingCompanyType
+    {
+        get
+        {
+            if (HasInitialCompanyType)
+                return InitialCompanyType!.Value;
+
+            return NeedToChooseCompanyType ? CompanyType.NotDefined : CompanyType.Enterprise;
+        }
+    }
+
     public IModalOptions SavedModalOptions { get; private set; } = null!;
 
     public string[] CompanyTypes = Enum.GetNames(typeof(CompanyType));
@@ -112,31 +151,61 @@
             if (!Enum.TryParse(typeof(CompanyType), value, true, out object? companyType))
                 return;
 
-            _companyType = (CompanyType)companyType;
-
-            ViewModel.CompanyType = (CompanyType)companyType;
-
-            if (_companyType != CompanyType.NotDefined)
-            {
-                // The callback is started without being awaited, because a property setter cannot
-                // await.
-                if(ShowFooter.HasDelegate)
-                    _ = ShowFooter.InvokeAsync();
-            }
-            else
-            {
-                if (_companyType == CompanyType.NotDefined)
-                    if (HideFooter.HasDelegate)
-                        _ = HideFooter.InvokeAsync();
-            }
-
-            // Old error messages are cleared because the file labels and requirements depend on
-            // the type that was just chosen.
-            _oldFileInput?.ClearErrorMessages();
-            _newFileInput?.ClearErrorMessages();
-
-            StateHasChanged();
-        }
+            _companyTypeChosenByUser = true;
+            ApplyCompanyType((CompanyType)companyType);
+        }
+    }
+
+    /// <summary>
+    /// Stores the type, pushes it into the view model and updates the footer and the file inputs.
+    /// It does not record a user choice: only the CompanyTypeAsString setter does.
+    /// </summary>
+    private void ApplyCompanyType(CompanyType companyType)
+    {
+        _companyType = companyType;
+
+        ViewModel.CompanyType = companyType;
+
+        // The callbacks are started without being awaited, because the property setter that calls
+        // this method cannot await.
+        if (_companyType != CompanyType.NotDefined)
+        {
+            if (ShowFooter.HasDelegate)
+                _ = ShowFooter.InvokeAsync();
+        }
+        else
+        {
+            if (HideFooter.HasDelegate)
+                _ = HideFooter.InvokeAsync();
+        }
+
+        // Old error messages are cleared because the file labels and requirements depend on
+        // the type that was just applied.
+        _oldFileInput?.ClearErrorMessages();
+        _newFileInput?.ClearErrorMessages();
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Moves the form to a newly supplied InitialCompanyType. A type picked by the user wins, and
+    /// files already added keep the type they were added under. Reset still uses the new value.
+    /// </summary>
+    private void FollowInitialCompanyType()
+    {
+        if (InitialCompanyType == _followedInitialCompanyType)
+            return;
+
+        // Stored first: the footer callbacks can make the parent render and come back here.
+        _followedInitialCompanyType = InitialCompanyType;
+
+        if (_companyTypeChosenByUser)
+            return;
+
+        if (ViewModel.OldFiles?.Any() == true || ViewModel.NewestFiles?.Any() == true)
+            return;
+
+        ApplyCompanyType(StartingCompanyType);
     }
     
     /// <summary>
@@ -238,7 +307,14 @@
 
         base.OnInitialized();
 
-        if (!NeedToChooseCompanyType)
+        // Recorded here so that the first OnParametersSet does not apply the same value again.
+        _followedInitialCompanyType = InitialCompanyType;
+
+        if (HasInitialCompanyType)
+        {
+            ApplyCompanyType(StartingCompanyType);
+        }
+        else if (!NeedToChooseCompanyType)
         {
             // Because _companyType is already Enterprise here, the setter on the next line returns
             // at its first check. That is why the footer is shown explicitly below.
@@ -266,6 +342,8 @@
 
         ViewModel.IsCustomerManagement = IsCustomerManagement;
         ViewModel.ContactUpdateModel = ContactUpdateModel;
+
+        FollowInitialCompanyType();
     }
 
     /// <summary>
@@ -310,9 +388,11 @@
 
     public Task Reset()
     {
-        // Users who must choose go back to NotDefined, which hides the footer. The others go back
-        // to Enterprise.
-        CompanyTypeAsString = NeedToChooseCompanyType ? CompanyType.NotDefined.ToString() : CompanyType.Enterprise.ToString();
+        // The form goes back to its starting type and follows InitialCompanyType again. Without a
+        // supplied type, users who must choose return to NotDefined, which hides the footer.
+        _companyTypeChosenByUser = false;
+        if (_companyType != StartingCompanyType)
+            ApplyCompanyType(StartingCompanyType);
 
         // Both file dictionaries must be non-null here, because Clear is called on them directly.
         ViewModel.OldFiles.Clear();
